The chapter progress checks in the level select menu are two near-copies of the same scan, and each carries a long switch of hard-coded panel positions. Many of its cases can never run: levels 11 to 18 in the chapter 1 check, and 21 to 29 in the chapter 2 check. That makes it hard to see which positions actually apply, and any fix has to be made twice. Please reduce this to one progress scan with the positions kept as per-chapter data. Unlocking, canLoadLevel, lock hiding and panel placement must behave exactly as they do now.

Today Start picks checkPlayerProgressChapter1 or checkPlayerProgressChapter2 from myChapter. Each method copies the panel's localPosition, resets canLoadLevel, and runs a ten-step loop over PlayerPrefs keys. For each key it finds, it adds one to canLoadLevel, hides the next entry of locks and, through a switch on the level number, may write a new x into the panel position. The two methods share the copy-and-write-back, the lock counter, the loop shape and the reason for the missing-key tolerance. They differ only in three things: where canLoadLevel starts, which keys they read, and which x values go with which level.

The switches are the main problem. In chapter 1 the loop runs from level 1 to 10, so cases 11 to 18 are dead. In chapter 2 the loop runs from 11 to 20, so cases 21 to 29 are dead, and levels 11 to 18 have no case at all. Of the eleven chapter 2 cases, only 19 and 20 can ever fire. A reader has to work all of that out from the loop bounds, and the comments already have to explain it. The layout also invites copy mistakes: cases 17 and 18 in chapter 1 hold the same value, although that no longer matters because neither can run.

I want a single scan that takes its three differences as inputs. The key numbering helps here. Chapter 1 reads "level1" to "level10" and starts canLoadLevel at 1. Chapter 2 reads "level10" to "level19", because each level is checked against the key of the level before it, and it starts canLoadLevel at 10. In both chapters the starting count equals the number in the first key read. So one parameter, firstKey, covers both the start value and the key sequence: step k of the loop reads "level" plus (firstKey + k). The third difference, the x values, becomes a float array with one entry per step.

Indexing the table by step, not by level number, lines it up with what the old switches actually reached. For chapter 1, step k belongs to level k+1 and reads key "level"+(k+1), which is what case k+1 did. For chapter 2, step k belongs to level 11+k and reads "level"+(10+k). The old case 19 therefore sits at step 8 and case 20 at step 9.

Chapter 2 needs a way to say that a level leaves the panel alone, because levels 11 to 18 had no case and wrote nothing. I use float.NaN for those entries and test it with float.IsNaN before writing. A sentinel that no real position can take keeps both tables the same length and the loop the same for both chapters. I considered a nullable float array or a separate boolean mask. Both are heavier than needed for one marker value, and NaN comes from the standard library with no new import.

I also considered making the tables public fields so they can be tuned in the inspector. That would add serialized state to every LevelSelectMenu in existing scenes. Code that builds the component directly, as the program does when it adds LevelSelectMenu and sets myChapter, levelSelectPanel and locks, would also have to fill them. Keeping the tables private static readonly leaves the component's public surface as it is: locks, levelSelectPanel, myChapter and selectLevel.

The loop length is a constant of ten, the same count the old loops had. It is also the number of lock objects the program creates per chapter, ten of them. I don't tie the loop length to the table length. A table that is too short then fails loudly with an index error instead of silently changing how many keys are scanned.

The two per-chapter methods stay as thin wrappers so that Start reads as before. Chapter 1 calls the shared scan with 1 and its table. Chapter 2 calls it with 10 and its table. The comments that explained each chapter's starting count and its off-by-one key move into those wrappers. The comments about the struct copy, the missing-key tolerance and the lock counter move into the shared scan. The comment claiming the highest saved level from 1 to 10 sets the final position has to become more general. The last found key whose entry is not NaN now decides it, which for chapter 1 is still the highest saved level.

Here is a worked example for chapter 1 with "level1" and "level3" saved. Under the present lines, canLoadLevel goes 1, 2, 3, locks 0 and 1 are hidden, case 1 writes 2165.743 and then case 3 writes 1555.818. Under the new lines, step 0 finds "level1" and writes chapter1PanelX[0], which is 2165.743. Step 2 finds "level3" and writes chapter1PanelX[2], which is 1555.818. canLoadLevel ends at 3 and the same two locks are hidden.

For chapter 2 with "level10" and "level11" saved, the present lines give canLoadLevel 12, hide locks 0 and 1, and hit no case, so the panel stays put. The new lines find those keys at steps 0 and 1, whose entries are NaN, so nothing is written and the result is the same. With "level18" saved, the old code unlocks level 19 and hits case 19, writing 1379.146. The new code finds the key at step 8, where the table holds 1379.146.

Some things stay the same by construction. The position is still copied once at the start, and only its x changes before each write-back. The lock index still counts found keys, not levels. The loop still does not stop at a gap. Any myChapter other than 1 or 2 still runs no check and leaves canLoadLevel at 0. selectLevel is untouched, so its rule of loading only when levelNo does not exceed canLoadLevel still holds.

The dead x values, the old chapter 1 cases 11 to 18 and chapter 2 cases 21 to 29, disappear. No path could read them, so nothing observable depends on them.

A test should pin down the cases above for both chapters. It should check canLoadLevel through selectLevel's accept/reject boundary, which locks end up inactive, and the panel's final localPosition.x, and confirm that y and z are unchanged. It should cover a chapter 2 run where only keys below "level18" exist, to prove that the NaN entries leave x untouched. It should also cover a run with no keys at all, where chapter 1 accepts only up to level 1 and chapter 2 only up to level 10, and neither moves the panel.

@@ -26,6 +26,28 @@
     /// </summary>
     private int canLoadLevel=0;
 
+    /// <summary>
+    /// Number of keys checked, levels unlocked and locks available in one chapter.
+    /// </summary>
+    private const int levelsPerChapter = 10;
+
+    /// <summary>
+    /// Panel x for each chapter 1 level, in order from level 1 to level 10.
+    /// </summary>
+    private static readonly float[] chapter1PanelX = {
+        2165.743f, 1862.360f, 1555.818f, 1258.138f, 963.5608f,
+        659.6774f, 361.3545f, 63.99921f, -240.9938f, -547.3761f
+    };
+
+    /// <summary>
+    /// Panel x for each chapter 2 level, in order from level 11 to level 20. NaN leaves the panel
+    /// where it is, so only levels 19 and 20 move it.
+    /// </summary>
+    private static readonly float[] chapter2PanelX = {
+        float.NaN, float.NaN, float.NaN, float.NaN, float.NaN,
+        float.NaN, float.NaN, float.NaN, 1379.146f, 1102.980f
+    };
+
     void Start() {
         if(myChapter == 1)
         {
@@ -43,103 +65,46 @@
 	}
     private void checkPlayerProgressChapter1()
     {
+        // Level 1 is always playable, so counting starts at 1 and each saved key adds one. With
+        // "level1" and "level2" saved, canLoadLevel ends at 3 and level 3 is the newest one
+        // allowed.
+        checkPlayerProgress(1, chapter1PanelX);
+    }
+
+    /// <summary>
+    /// Scans the keys "level" plus firstKey up to firstKey + 9. canLoadLevel starts at firstKey and
+    /// each found key adds one, hides the next lock and, unless its entry in panelX is NaN, moves
+    /// the panel to that x.
+    /// </summary>
+    private void checkPlayerProgress(int firstKey, float[] panelX)
+    {
         // Vector3 is a struct, so this is a copy; only x is changed before it is written back, and
         // y and z keep their scene values.
         Vector3 panelPosition = levelSelectPanel.transform.localPosition;
         int i =0;
         string levelIndex;
-        // Level 1 is always playable, so counting starts at 1 and each saved key adds one. With
-        // "level1" and "level2" saved, canLoadLevel ends at 3 and level 3 is the newest one
-        // allowed.
-        canLoadLevel = 1;
+        // Counting starts at firstKey, the highest level playable with no key of this chapter
+        // saved.
+        canLoadLevel = firstKey;
         // The loop does not stop at a missing key, so a gap in the saved keys still lets later
         // keys unlock a lock and count.
-        for (int level = 1; level <= 10; level++)
+        for (int step = 0; step < levelsPerChapter; step++)
         {
-            levelIndex = "level" + level;
+            levelIndex = "level" + (firstKey + step);
             if (PlayerPrefs.HasKey(levelIndex))
             {
 
                 canLoadLevel++;
+                // The lock index counts found keys rather than levels, so locks needs up to ten
+                // entries.
                 locks[i].SetActive(false);
                 i++;
-                // Each matching level overwrites x, so the position set by the highest saved level
-                // from 1 to 10 is the one that stays.
-                switch (level)
+                // Each found key with a position overwrites x, so the last such key is the one
+                // that stays; a NaN entry leaves the panel where it was.
+                if (!float.IsNaN(panelX[step]))
                 {
-                    case 1:
-                        panelPosition.x = 2165.743f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 2:
-                        panelPosition.x = 1862.360f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 3:
-                        panelPosition.x = 1555.818f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 4:
-                        panelPosition.x = 1258.138f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 5:
-                        panelPosition.x = 963.5608f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 6:
-                        panelPosition.x = 659.6774f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 7:
-                        panelPosition.x = 361.3545f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 8:
-                        panelPosition.x = 63.99921f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 9:
-                        panelPosition.x = -240.9938f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 10:
-                        panelPosition.x = -547.3761f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 11:
-                        panelPosition.x = -838.8557f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 12:
-                        panelPosition.x = -1137.261f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 13:
-                        panelPosition.x = -1431.942f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 14:
-                        panelPosition.x = -1731.989f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 15:
-                        panelPosition.x = -2031.441f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 16:
-                        panelPosition.x = -2337.2f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 17:
-                        panelPosition.x = -2642.581f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 18:
-                        panelPosition.x = -2642.581f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-
+                    panelPosition.x = panelX[step];
+                    levelSelectPanel.transform.localPosition = panelPosition;
                 }
               
             }
@@ -150,79 +115,12 @@
     /// </summary>
     private void checkPlayerProgressChapter2()
     {
-        // Same copy-and-write-back of the panel position as in chapter 1, so only x can change.
-        Vector3 panelPosition = levelSelectPanel.transform.localPosition;
-        int i = 0;
-        string levelIndex;
         // Starting at 10 means levels up to 10 pass selectLevel even with no chapter 2 keys, and
-        // each found key adds one more.
-        canLoadLevel = 10;
-        for (int level = 11; level <= 20; level++)
-        {
-            // Each level is checked against the key of the level before it, so "level19" is what
-            // unlocks level 20 and the tenth lock.
-            levelIndex = "level" + (level-1);
-            if (PlayerPrefs.HasKey(levelIndex))
-            {
-
-                canLoadLevel++;
-                // As in chapter 1, the lock index counts found keys rather than levels, so locks
-                // needs up to ten entries here.
-                locks[i].SetActive(false);
-                i++;
-                // The loop only reaches 11 to 20, so the panel moves only when "level18" or
-                // "level19" is saved. For example, keys level10 and level11 give canLoadLevel 12,
-                // hide locks 0 and 1, and leave the panel where it was.
-                switch (level)
-                {
-                    case 19:
-                        panelPosition.x = 1379.146f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 20:
-                        panelPosition.x = 1102.980f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 21:
-                        panelPosition.x = 783.2119f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 22:
-                        panelPosition.x = 479.6494f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 23:
-                        panelPosition.x = 179.237f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 24:
-                        panelPosition.x = -122.4254f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 25:
-                        panelPosition.x = -440.7989f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 26:
-                        panelPosition.x = -733.9576f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 27:
-                        panelPosition.x = -1043.103f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 28:
-                        panelPosition.x = -1339.368f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                    case 29:
-                        panelPosition.x = -1608.613f;
-                        levelSelectPanel.transform.localPosition = panelPosition;
-                        break;
-                }
-
-            }
-        }
+        // each found key adds one more. Each level is checked against the key of the level before
+        // it, so "level19" is what unlocks level 20 and the tenth lock. The panel moves only when
+        // "level18" or "level19" is saved; for example, keys level10 and level11 give
+        // canLoadLevel 12, hide locks 0 and 1, and leave the panel where it was.
+        checkPlayerProgress(10, chapter2PanelX);
     }
 
     /// <summary>
